Every link that animates through the shared curve moves the same way: it starts at rest, speeds up and settles, whether it is entering or leaving. A panel cannot arrive quickly and settle, leave with gathering speed, or move at a constant rate. Let each link choose how its motion is paced, with separate choices for animating in and animating out. The pacing should look the same whatever the distance or the phase length. Links that have not been given a choice must keep exactly the motion, timing and end values they have today.

GetCurve builds two keyframes with the time and value constructor, which leaves both tangents at zero. Between two flat keys Unity interpolates a smooth S shape, so every link starts at rest, is fastest halfway and ends at rest. The only things a link controls are the two end values. Nothing in the method lets an author say that a panel should arrive fast and settle, or leave slowly and then speed away.

The pacing belongs on the link, since GetCurve is an instance method that the derived links already call with their values. I want two serialized choices, one for each direction, because isAnimatingIn already swaps the end values and the natural pacing differs: decelerating suits an entrance, accelerating suits an exit. A single setting would force the same character on both, and mirroring it automatically would hide a decision from the author. The signature of GetCurve stays as it is, so UIAnimationLinkBase and UIAnimationLinkFullscreen go on calling it unchanged.

The tempting shortcut is to feed a fixed tangent such as outTangent, which is 100, into the keys. That does not work, because a tangent is measured in value units per second. For a position that travels hundreds of units in under a second, 100 is nearly flat, while for a value going from 0 to 1 it would overshoot wildly. The tangent has to come from the curve itself: the average slope is the distance divided by the time, and each pacing is a pair of multiples of that slope, one for each end.

With that scale the multiples are simple. Linear uses 1 and 1. Accelerate uses 0 and 2, which turns the cubic into exactly t squared over the normalised time. Decelerate uses 2 and 0, which gives 2t minus t squared. None of these leaves the range between the two end values, so no link overshoots its target. Smooth uses 0 and 0, the tangents the keys already have, and being the first enum member and the field default it should be what existing saved links get.

Take a single-phase entrance from an out value of 300 to an in value of 0, with the duration of 0.75 seconds that the method's comment implies. Today, a quarter of the way through, at 0.1875 seconds, the value is 253.125. Under Smooth it is still 253.125. The average slope is -400 units per second, so Decelerate starts at -800 and reaches 168.75 at that moment, Linear reaches 225 and Accelerate only 281.25. All of them end on 0 at 0.75.

For the two-phase entrance the same distance is covered between 0.375 and 0.75, so the average slope becomes -800 and Decelerate starts at -1600. The shape is the same, squeezed into half the time, which is why the slope must use the actual span and not the full duration. The start of that phase is a literal 0.375 while the end follows UIAnimator.duration, so a duration of 0.375 or less would leave no positive span. I fall back to a zero slope there, so no division by zero reaches the keys. I leave the literal alone, since retiming the phases is a separate matter.

One thing to check is that no derived link already serializes a field called inEase or outEase, because Unity objects to the same serialized name twice in a class hierarchy. Any custom inspector for links probably needs to draw the two new fields as well, if it lists its properties by hand. UIAnimationRotationLink overrides SetCurve, and whether it goes through GetCurve decides whether it picks up the pacing.

A test should evaluate the curve at a quarter of its span for each choice, in both directions and in both phase modes, and compare against the fractions 0.15625, 0.25, 0.0625 and 0.4375 of the distance for Smooth, Linear, Accelerate and Decelerate. It should also pin the key times and end values, which must not depend on the pacing, and confirm that an untouched link has zero tangents. A curve whose two values are equal should stay flat under every choice.

@@ -14,6 +14,18 @@
 		FromCanvasHeightReverse,
 		FromObjectWidth,
 		FromObjectHeight,
+	}
+
+	/// <summary>
+	/// How a link is paced between its two values. Smooth rests at both ends, Accelerate only at
+	/// the start and Decelerate only at the end.
+	/// </summary>
+	public enum EaseType
+	{
+		Smooth,
+		Linear,
+		Accelerate,
+		Decelerate,
 	}
 
 	[System.Serializable]
@@ -41,6 +53,9 @@
 		}
 	}
 
+	[SerializeField] protected EaseType inEase = EaseType.Smooth;
+	[SerializeField] protected EaseType outEase = EaseType.Smooth;
+
 	public abstract void SetCurve(AnimationClip clip, string hierarchy, bool isAnimatingIn, bool twoPhaseAnimation);
 
 	public virtual bool isActive { get { return gameObject.activeInHierarchy; } }
@@ -55,7 +70,8 @@
 
 	/// <summary>
 	/// A two-phase in-curve runs from 0.375 to 0.75 and an out-curve from 0 to 0.375; single phase
-	/// runs from 0 to 0.75.
+	/// runs from 0 to 0.75. The pacing in between follows inEase or outEase, depending on the
+	/// direction.
 	/// </summary>
 	protected AnimationCurve GetCurve(float currIn, float currOut, bool isAnimatingIn, bool twoPhaseAnimation)
 	{
@@ -65,9 +81,34 @@
 		// total keyframes to fill out: 2
         // second phase: keyframe at 15 / 30 = 0.5
         // first phase: keyframe at 0
-        Keyframe a = new Keyframe(twoPhaseAnimation ? (isAnimatingIn ? 0.375f : 0f) : 0f, isAnimatingIn ? currOut : currIn); // start
-        Keyframe b = new Keyframe((twoPhaseAnimation ? (isAnimatingIn ? 1f : 0.5f) : 1f) * UIAnimator.duration, isAnimatingIn ? currIn : currOut); // fade approximated to 12 frames
+        float startTime = twoPhaseAnimation ? (isAnimatingIn ? 0.375f : 0f) : 0f;
+        float endTime = (twoPhaseAnimation ? (isAnimatingIn ? 1f : 0.5f) : 1f) * UIAnimator.duration;
+        float startValue = isAnimatingIn ? currOut : currIn;
+        float endValue = isAnimatingIn ? currIn : currOut;
+
+        // tangents are in value units per second, so they scale with the average slope
+        float span = endTime - startTime;
+        float slope = span > 0f ? (endValue - startValue) / span : 0f;
+        float startFactor, endFactor;
+        GetSlopeFactors(isAnimatingIn ? inEase : outEase, out startFactor, out endFactor);
+
+        Keyframe a = new Keyframe(startTime, startValue, 0f, slope * startFactor); // start
+        Keyframe b = new Keyframe(endTime, endValue, slope * endFactor, 0f); // fade approximated to 12 frames
 
         return new AnimationCurve(new Keyframe[] { a, b });
 	}
+
+	/// <summary>
+	/// Slopes at the two ends of a curve, as multiples of its average slope.
+	/// </summary>
+	private static void GetSlopeFactors(EaseType ease, out float start, out float end)
+	{
+		switch (ease)
+		{
+			case EaseType.Linear: start = 1f; end = 1f; break;
+			case EaseType.Accelerate: start = 0f; end = 2f; break;
+			case EaseType.Decelerate: start = 2f; end = 0f; break;
+			default: start = 0f; end = 0f; break;
+		}
+	}
 }
